Several tests here repeat the same long call or comparison around the few values that differ. The notification row test writes out the same three-property tuple four times. The viewer URL tests repeat the web base URL and name it twice in nearly every assertion. The hierarchy navigation tests spell out the full navigation call, with the same last argument, at each use. This hides what each case is about and lets the copies drift apart. Each expectation should state only what is particular to it. Every check made today must stay, with the same expected values and the same order.

The row test sets a status on a `Notification` and compares `StatusDescripcion`, `StatusDescripcionAction` and `DescripcionFontAttributes` with three expected values. It does this for ENTREGADO, LEIDO, RECONOCIDO and -1, and each time the right-hand tuple is copied in full. Only the status and the three expected values matter to a reader, yet half of every assertion is the same text. If the row gained a fourth displayed value, four places would have to change together, and missing one would go unnoticed.

The URL tests have a milder form of the same thing. One obtains `web` from `GetUrlServer` and asserts its value, while the other declares its own constant with the same literal. After that, nearly every assertion prefixes the expected path with `web` and passes `web` again as the first argument. The path and the node type are the only real content.

The navigation tests repeat `Assert.True(await HierarchyVM.NavigateToNextElementHierarchy(..., navigator, false))` three times. The node is the only thing that varies. The `false` at the end carries no explanation at any of the three uses, so keeping it in one place is also a small gain in clarity.

For the row I want a helper that assigns the status and then compares all three values as one tuple. The obvious alternative is a theory with one data row per status, but that would build a fresh `Notification` for each case. The present test deliberately reuses one object, because its comment says the three values are computed from `Status` whenever they are read. A row that cached its text at first read would pass a theory and fail here. So the sequence on a single row has to survive, and a helper taking the row as an argument keeps it.

The texts go into that helper already resolved and not as resource keys. The last case makes this necessary: status -1 expects the literal text "Undefined" and an empty action, and the comment beside it stresses that this is not a resource lookup. If the helper called `Text` itself, that distinction would be lost or would need a special branch. Letting callers write `Text("NotifStatusRead")` or a literal costs a few characters and keeps the difference in plain sight.

Taking LEIDO as an example, today the test assigns the status and compares the texts for "NotifStatusRead" and "NotifStatusRecognizeAction" plus `FontAttributes.None` with the three properties. Through `AssertRowShows` the same assignment happens first and the same two tuples are compared, so it passes and fails under the same conditions. The one shift is the first case: ENTREGADO moves from the object initializer to an assignment straight after construction. The later steps already depend on assignment taking effect, so this asks nothing new of the class.

For the URLs I share one constant and add a helper for kinds that have a viewer. With `NodeTipoDocSvg` the expectation today is `web` plus "/Synoptic/Viewer/Index?Id=", and the helper builds the same string from the constant and the path. `GetUrlServer` is still compared with that base before anything else in its test. The later assertions used to receive its return value and now receive the constant, but they are only reached when the two are equal, so their input is identical.

Two URL assertions stay written out. The folder has no viewer and yields the bare base URL, so sending it through a helper about viewer paths would blur the point. The permalink case passes a third argument of `true`, and folding it in would mean passing an explicit `false` for the others. The default is probably false, but the tests currently exercise the two-argument call and I would rather keep exercising exactly that.

For navigation, a small async helper awaits the call and asserts success. Making it assert, and not return the result, means no caller can forget the check. It must return a `Task` and be awaited, because an unawaited call would let a failure vanish and could break the order of the recorded pushes. The data-file leaf shows why success and pushes stay separate: that navigation reports true and records nothing, and `Assert.Single` afterwards finds only the branch. Were the helper to expect a push as well, this case would fail wrongly. In the leaf test the await stays inside the `try`, so the version is still put back if an assertion throws.

No new test is needed, since the aim is that the existing ones pin the same behaviour. What I have to check is that all four row states, all five document URLs, the server URL and every navigation still have their assertion, in the original order. A failure will now be raised inside a helper, but the stack trace still includes the calling test, and the row comparison still prints all three values together.

@@ -213,30 +213,35 @@
             Assert.Equal(image, shown.ImageRecognizeButton);
         }
 
+        /// <summary>
+        /// Gives the row a status and checks the text, next-action text and font it then shows.
+        /// The texts are passed already resolved, because not every status takes them from a
+        /// resource key.
+        /// </summary>
+        static void AssertRowShows(Notification row, int status, string text, string action, FontAttributes font)
+        {
+            row.Status = status;
+            Assert.Equal((text, action, font),
+                (row.StatusDescripcion, row.StatusDescripcionAction, row.DescripcionFontAttributes));
+        }
+
         [Fact]
         public void NotificationRowOffersTheNextActionAndStaysBoldUntilRead()
         {
             // The row's text, next-action text and font are computed from Status each time it is
-            // read, so changing Status below changes all three.
-            var row = new Notification { Status = (int)NotificationType.ENTREGADO };
-            Assert.Equal((Text("NotifStatusDelivered"), Text("NotifStatusReadAction"), FontAttributes.Bold),
-                (row.StatusDescripcion, row.StatusDescripcionAction, row.DescripcionFontAttributes));
+            // read, so one and the same row is given each status in turn.
+            var row = new Notification();
+            AssertRowShows(row, (int)NotificationType.ENTREGADO, Text("NotifStatusDelivered"), Text("NotifStatusReadAction"), FontAttributes.Bold);
 
             // Once read, the row drops to normal weight and offers the recognize action.
-            row.Status = (int)NotificationType.LEIDO;
-            Assert.Equal((Text("NotifStatusRead"), Text("NotifStatusRecognizeAction"), FontAttributes.None),
-                (row.StatusDescripcion, row.StatusDescripcionAction, row.DescripcionFontAttributes));
+            AssertRowShows(row, (int)NotificationType.LEIDO, Text("NotifStatusRead"), Text("NotifStatusRecognizeAction"), FontAttributes.None);
 
             // A recognized row's action text is the same as its status text.
-            row.Status = (int)NotificationType.RECONOCIDO;
-            Assert.Equal((Text("NotifStatusRecognize"), Text("NotifStatusRecognize"), FontAttributes.None),
-                (row.StatusDescripcion, row.StatusDescripcionAction, row.DescripcionFontAttributes));
+            AssertRowShows(row, (int)NotificationType.RECONOCIDO, Text("NotifStatusRecognize"), Text("NotifStatusRecognize"), FontAttributes.None);
 
             // An unknown status gives the literal text "Undefined", not a resource lookup, with an
             // empty action, and the row stays bold.
-            row.Status = -1;
-            Assert.Equal(("Undefined", "", FontAttributes.Bold),
-                (row.StatusDescripcion, row.StatusDescripcionAction, row.DescripcionFontAttributes));
+            AssertRowShows(row, -1, "Undefined", "", FontAttributes.Bold);
         }
 
         [Fact]
@@ -251,30 +256,37 @@
             Assert.False(WebPartHelper.IsDocumentValid(NodeType.NodoTipoDocFicheroDatos));
         }
 
+        // The web base URL that the viewer paths below are appended to.
+        const string WebUrl = "http://127.0.0.1:5080";
+
+        /// <summary>
+        /// Checks the viewer path that a node kind gets on the web base URL when no permalink is
+        /// involved.
+        /// </summary>
+        static void AssertViewer(string path, NodeType kind) =>
+            Assert.Equal(WebUrl + path, WebPartHelper.GetUrlDocument(WebUrl, kind));
+
         [Fact]
         public void DocumentUrlIsItsViewerOnTheWebSchemeAndPort()
         {
             // The host is taken from the given URL, while the scheme and port come from the web
             // info. Here https becomes http and ":5080" is appended.
-            string web = WebPartHelper.GetUrlServer("https://127.0.0.1", new DTOWebInfo { Scheme = "http", Port = "5080" });
-
-            Assert.Equal("http://127.0.0.1:5080", web);
+            Assert.Equal(WebUrl, WebPartHelper.GetUrlServer("https://127.0.0.1", new DTOWebInfo { Scheme = "http", Port = "5080" }));
+
             // An SVG document maps to the synoptic viewer URL ending in "Id=", ready for a node
             // id. A folder has no viewer, so it gets the bare web URL.
-            Assert.Equal(web + "/Synoptic/Viewer/Index?Id=", WebPartHelper.GetUrlDocument(web, NodeType.NodeTipoDocSvg));
-            Assert.Equal(web, WebPartHelper.GetUrlDocument(web, NodeType.NodoTipoDocCarpeta));
+            AssertViewer("/Synoptic/Viewer/Index?Id=", NodeType.NodeTipoDocSvg);
+            Assert.Equal(WebUrl, WebPartHelper.GetUrlDocument(WebUrl, NodeType.NodoTipoDocCarpeta));
         }
 
         [Fact]
         public void GraphUrlNamesTheGraphForAPermalinkAndTheNodeOtherwise()
         {
-            const string web = "http://127.0.0.1:5080";
-
             // The trailing true marks a permalink, which names the graph by IdGraph; without it
             // the trend graph is named by its hierarchy node.
-            Assert.Equal(web + "/GraphTrend/Trend/Index?IdGraph=", WebPartHelper.GetUrlDocument(web, NodeType.NodoTipoDocFormGrafica, true));
-            Assert.Equal(web + "/GraphTrend/Trend/Index?IdHierarchy=", WebPartHelper.GetUrlDocument(web, NodeType.NodoTipoDocFormGrafica));
-            Assert.Equal(web + "/GraphGrouped/GraphGrouped/Index?idJerarquia=", WebPartHelper.GetUrlDocument(web, NodeType.NodoTipoDocGraficaAgrupada));
+            Assert.Equal(WebUrl + "/GraphTrend/Trend/Index?IdGraph=", WebPartHelper.GetUrlDocument(WebUrl, NodeType.NodoTipoDocFormGrafica, true));
+            AssertViewer("/GraphTrend/Trend/Index?IdHierarchy=", NodeType.NodoTipoDocFormGrafica);
+            AssertViewer("/GraphGrouped/GraphGrouped/Index?idJerarquia=", NodeType.NodoTipoDocGraficaAgrupada);
         }
 
         /// <summary>
@@ -283,6 +295,13 @@
         /// </summary>
         static Hierarchy Node(NodeType kind, bool leaf) =>
             new Hierarchy { Id = "12", Nombre = "Line 1", IdTipoAgrupacion = (int)kind, Leaf = leaf };
+
+        /// <summary>
+        /// Opens a node and checks that the navigation reports success. It does so even when
+        /// nothing is pushed, so each test checks the recorded pushes itself.
+        /// </summary>
+        static async Task OpenNode(Hierarchy node, RecordingNavigator navigator) =>
+            Assert.True(await HierarchyVM.NavigateToNextElementHierarchy(node, navigator, false));
 
         [Fact]
         public async Task HierarchyLeafOpensThePageOfItsKind()
@@ -299,7 +318,7 @@
             {
                 // Each leaf kind must report success and push exactly one page.
                 foreach (var kind in new[] { NodeType.Signal_Agrupation, NodeType.Alarm_Node, NodeType.Dashboard_Node, NodeType.NodeTipoDocSvg })
-                    Assert.True(await HierarchyVM.NavigateToNextElementHierarchy(Node(kind, true), navigator, false));
+                    await OpenNode(Node(kind, true), navigator);
             }
             finally
             {
@@ -328,10 +347,10 @@
             // Leaf false makes this a branch whatever its kind.
             var branch = Node(NodeType.NodoTipoDocCarpeta, false);
 
-            Assert.True(await HierarchyVM.NavigateToNextElementHierarchy(branch, navigator, false));
+            await OpenNode(branch, navigator);
             // A data-file leaf still reports success but pushes nothing, which Assert.Single below
             // confirms.
-            Assert.True(await HierarchyVM.NavigateToNextElementHierarchy(Node(NodeType.NodoTipoDocFicheroDatos, true), navigator, false));
+            await OpenNode(Node(NodeType.NodoTipoDocFicheroDatos, true), navigator);
 
             // The branch opens another hierarchy page with the branch node as its parameter.
             Assert.Equal((typeof(HierarchyVM), (object)branch), Assert.Single(navigator.Pushed));
